The pile grid can show function keys that match no listed function. When no shear or tip function key is stored and the list is not empty, rows 4 and 12 always show key 1. Key 1 may not exist in the PDFC or FDFC list. When a function is deleted, the grid is rebuilt but keeps the deleted key. Both combos should show a key that is really in their list: the stored key when it is still listed, otherwise the first listed function, and nothing when the list is empty. Saving should then write back a valid key.

SetTableData fills the two function combos, at (4,2) for shear and (12,2) for the tip. Both use the same expression. If the combo's DataTable has rows and the stored key (TZFuncK or TPFuncK) is 0, it shows 1. Otherwise it shows the stored key unchanged. The comment above row 4 says "the first key is shown", but the code reads only the table's row count. It just assumes the first key is 1.

That assumption is weak. InitGrid builds the tables from GetPdfcKeyList and GetFdfcKeyList, and adds a row only when GetPdfc or GetFdfc loads the record. The keys are whatever the database holds. Once function 1 has been deleted, or if numbering starts elsewhere, key 1 is simply not in the list. The exclusive combo then holds a value with no display row. SaveData reads that value back with UInt32.TryParse and stores 1 into CurPileData. The pile section now points at a function that does not exist.

The second case comes from the class's own update path. notifyUpdate rebuilds the grid on PDFC_DEL and FDFC_DEL, so the lists stay current. Before InitGrid runs again, SaveData copies the old key out of the grid. The rebuilt list no longer has that function, but SetTableData still shows the stored key because it is nonzero. The rebuild refreshes the list but leaves the selection dangling.

Two examples with the shear list. First, PDFC keys are 2 and 5 and TZFuncK is 0. Today row 4 shows 1, which is not an entry. With the fix it shows 2. Second, TZFuncK is 5 and function 5 is then deleted, leaving only 2. Today the rebuilt grid still shows 5. With the fix it shows 2, and the next SaveData stores 2. A stored key that is still listed, such as 5 while 2 and 5 both exist, shows 5 as before.

I will put one small private helper next to SetTableData and call it from both rows. It takes the combo's DataTable and the stored key. With no rows it returns 0. With key 0 it returns the first row's "value". Otherwise it returns the stored key if some row's "value" matches it, and the first row's value if none does. Both rows apply the same rule to their own list. One helper keeps the two combos from drifting apart, as the row 12 comment already says they should follow row 4.

The "value" column is declared int, while the keys come in as UInt32. To compare safely, I read each cell with Convert.ToUInt32 instead of unboxing it. That matches the uint type of nFuncKey and of the key fields. I could look a row up with DataTable.Select on a filter string, but plain iteration avoids building filter text. The lists are short.

The empty-list case changes on purpose. Today an empty list with a nonzero stored key still shows that key. After the fix it shows 0, because no listed function can be meant. SaveData then stores 0, which is the same "no function" value the grid already uses when nothing is stored. An empty list with key 0 still shows 0, as before. The enabled, color and clickable logic around both rows does not change. Only the value placed in the combo differs.

I also considered fixing the key in SaveData instead. But SaveData only copies cell contents, and it runs before the rebuild in notifyUpdate, when the new list does not exist yet. Choosing the key where the list is read keeps the grid and the saved data consistent after every rebuild.

Several comments describe the old "shows key 1" rule and must change. They are the examples above row 4 and the two-line note above row 12. The SetTableData summary and the notifyUpdate comment should also say that the shown key is checked against the freshly loaded tables. The InitGrid comments about building the lists stay true.

A test should cover a list without key 1 and a stored key of 0, and expect the first listed key in (4,2). It should also cover a stored key absent from a non-empty FDFC list, and expect the first listed key in (12,2). Another case is an empty list with a nonzero stored key, which should show 0. Finally, a stored key that is listed should be kept. After SaveData, CurPileData should hold the same keys the grid shows.

@@ -460,7 +460,7 @@
 		/// Writes every field of data into the grid in row order, advancing nRow once per field,
 		/// and sets the values' colors and enabled flags through the grid model. It relies on
 		/// InitGrid having built the styles, because rows 4 and 12 cast their combo DataSource to
-		/// DataTable.
+		/// DataTable and choose the shown function key from the keys listed in those tables.
 		/// </summary>
 		public void SetTableData(T_SPRO_PILE_CS data)
         {
@@ -495,10 +495,11 @@
             // combo and button are enabled only for the function method.
             GridManager.SetDataValue(nRow, nCol, TM._LS("IDS_FUNCTION"));
             styleInfo = GridManager.GetCellStyleInfo(nRow, nCol + 1);
-            // When the function list has entries and no key is stored, the first key is shown. For
-            // example, TZFuncK 0 with three functions listed shows 1, TZFuncK 3 shows 3, and an
-            // empty list with TZFuncK 0 shows 0.
-            nFuncKey = (((DataTable)styleInfo.DataSource).Rows.Count > 0 && data.TZFuncK == 0) ? 1 : data.TZFuncK;
+            // The stored key is shown while the function list still holds it. A stored key of 0,
+            // or one whose function is no longer listed, shows the first listed key instead, and an
+            // empty list shows 0. For example, keys 2 and 5 with TZFuncK 0 show 2, TZFuncK 5 shows
+            // 5, and TZFuncK 1 shows 2.
+            nFuncKey = ResolveFunctionKey((DataTable)styleInfo.DataSource, data.TZFuncK);
             GridManager.SetDataValue(nRow, nCol + 1, nFuncKey);
             model[nRow, nCol + 1].Enabled = model[nRow, nCol + 2].Enabled = bReadonlyAndDisable;
             model[nRow++, nCol + 1].Clickable = model[nRow, nCol + 2].Clickable = bReadonlyAndDisable;
@@ -537,9 +538,9 @@
             // tip method is not 0, which is the opposite case to rows 10 and 11.
             GridManager.SetDataValue(nRow, nCol, TM._LS("IDS_FUNCTION"));
             styleInfo = GridManager.GetCellStyleInfo(nRow, nCol + 1);
-            // Applies the same default rule as row 4: stored key 0 with a non-empty FDFC list
-            // shows key 1.
-            nFuncKey = (((DataTable)styleInfo.DataSource).Rows.Count > 0 && data.TPFuncK == 0) ? 1 : data.TPFuncK;
+            // Applies the same rule as row 4 against the FDFC list: a stored key that is 0 or no
+            // longer listed shows the first listed key, and an empty list shows 0.
+            nFuncKey = ResolveFunctionKey((DataTable)styleInfo.DataSource, data.TPFuncK);
             GridManager.SetDataValue(nRow, nCol + 1, nFuncKey);
             model[nRow, nCol + 1].BackColor = bReadonlyAndDisable ? Color.White : SystemColors.Control;
             model[nRow, nCol + 1].Enabled = model[nRow, nCol + 2].Enabled = bReadonlyAndDisable;
@@ -564,6 +565,30 @@
 			
             //gray color new to set
             model[4, 1].BackColor = model[9, 1].BackColor = model[12, 1].BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Chooses the key a function combo shows. The stored key is kept when a row of the combo's
+        /// table carries it in its "value" column; a stored key of 0 or one that is not listed
+        /// gives the first row's key, and an empty table gives 0.
+        /// </summary>
+        /// <param name="table">The combo's DataTable built by InitGrid from the PDFC or FDFC list.</param>
+        /// <param name="storedKey">The function key held in CurPileData.</param>
+        private uint ResolveFunctionKey(DataTable table, uint storedKey)
+        {
+            if (table.Rows.Count < 1)
+                return 0;
+
+            uint firstKey = Convert.ToUInt32(table.Rows[0]["value"]);
+            if (storedKey == 0)
+                return firstKey;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToUInt32(row["value"]) == storedKey)
+                    return storedKey;
+            }
+            return firstKey;
         }
 
         /// <summary>
@@ -871,7 +896,8 @@
             if (bCommandExists)
             {
                 // The current edits are saved first, because InitGrid refills every cell from
-                // CurPileData through SetTableData.
+                // CurPileData through SetTableData, which also replaces a function key whose
+                // function was deleted with the first key still listed.
                 SaveData();
                 InitGrid(_parentPage);
             }
